The buck design with fixed part numbers cannot be adapted cleanly by a part derived from it. Its schematic name, socket list, measured-data name, default inputs, inductor, capacitors and power-good resistance are all literals buried in private setup or in selection steps. A derived part first gets the parent's whole setup and then has to redo it, and must replace entire steps to change one value. Let a derived part state only what differs, with the common steps using those values from the start. The design itself, and derived parts that state nothing, must behave exactly as today.

The class is a recipe with its ingredients baked in. Setup assigns a literal to SchematicName, builds a map of seven sockets, and hands a literal name to CustomMessagesMeasuredData. Each selection step then passes a literal part number to SetInductorSocket or SetCapacitorSocket, and Decouple starts from a literal 180000. None of these values can be reached from a derived class, although they are exactly what tells one part of this family from another.

The comment in the constructor already admits the awkwardness: Init is private and not virtual, so a subclass with its own Init has this one run first and then writes over the result. I know of three derived parts in the program, and each carries an Init of its own; two of them also build their own schematic map. So the cost is real: the map is filled and validated once for the parent's schematic, and then again for the derived one.

The later steps have a different form of the same problem. SelectInductor, SelectCapacitorOutput and SelectCapacitorInputHighFreq are overridable, but the only thing a derived part would want to change in them is one string. To do that it has to repeat the socket role and the trailing 1 as well. Decouple is worse, because replacing the one resistance means copying the socket lookup, the wattage target and the standard-value rounding.

I want the steps to stay here and the values to become overridable. Six small protected virtual properties cover the single values: VariantSchematicName, VariantEvmName, three fixed part numbers and PowerGoodResistanceTarget. Two protected virtual methods cover what is not a single value: AddXamlSockets for the socket list and FillDesignSpecDefaults for the default inputs. Each one returns or does precisely what the literal code does now.

The obvious smaller move is to make Init itself protected and virtual. I reject it because it solves little: an override would still have to restate the gate-voltage behaviour, the divider defaults and the rest in order to change a name. It would also set a trap with the existing derived classes, which declare a method called Init themselves; those would begin to hide an inherited one and draw compiler warnings. Keeping Init private leaves them as they are.

Another candidate is a protected constructor that takes the names and part numbers. It avoids calling overridable members during construction, which is its real merit. But a socket list and a set of default inputs do not fit well as arguments, and the part numbers are not needed until selection, so they would have to be stored in fields only to be read back later. One mechanism for everything is easier to follow.

The price of my choice is that some overrides run from the base constructor. In C# the call does reach the most derived override, but the derived constructor body has not run yet. An override that returns a literal is safe; one that reads something assigned in its own constructor would see null or zero. That applies to the schematic name, the measured-data name, the sockets and the default inputs, so I say it in the constructor comment and again beside the two names. The part numbers and the power-good target are read only in later steps.

Order inside the map setup matters. XamlMapClear comes first, then the sockets, then XamlMapValidate, and the validation probably compares the map with the schematic that SchematicName points to. I therefore keep the clear and the validate in InitializeXamlSchematic and put only the additions in AddXamlSockets. An override then cannot forget either of them, and the name is already assigned when the map is built. A schematic with other sockets adds its complete list and does not call the base method, because calling it would bring in the seven sockets as well.

Take a derived part whose schematic has five sockets. Under the present lines, its construction puts indices 0 to 6 in the map under the parent's schematic name and validates that, after which its own setup has to clear and refill everything. With the new lines it overrides VariantSchematicName and AddXamlSockets; the map is cleared once, receives five entries under the right name, and is validated once.

Take next a derived part that wants a 100 kΩ power-good resistor. At present Decouple calls FindStandardValueResistor with 180000 and FindClosest whatever the derived class is, unless the whole method is replaced. Afterwards an override returning 100000 makes the same call with 100000, while the sixteenth-watt limit is still set by the shared code. Without an override the argument is 180000 as before, so the resulting ValueMax is the same.

Default inputs go through FillDesignSpecDefaults because they consist of two positional constructor calls, and splitting those into a property per argument would be noise. A void method also keeps the input types out of the class's new protected signatures. An override can call the base method and then store another channel 0, or build the whole object itself. The gate-voltage behaviours and the divider defaults stay as plain assignments in Init, since a derived constructor can simply assign them again.

Compatibility comes down to the defaults. The public parameterless constructor keeps its form, which matters because the design engine creates this class with no arguments. The existing derived parts override none of the new members, so during the base constructor they receive the same name, the same seven sockets and the same inputs, and their own Init then overwrites them as it does now. If one of them already replaces a selection step, that replacement still wins. They can move over to the new members one at a time.

Several comments would become false and have to follow: the file header's sentence about subclasses, the constructor comment, the remark that the map ends up with seven sockets, and the one in Decouple that names 180 kΩ. The summary on the inductor step still holds, because one fixed part is still placed there. I leave the selection outcome handling in Decouple alone; it is a separate question from which value is chosen.

A test should pin both sides. Constructing the class directly should give the present schematic name and sockets 0 to 6, and selection should place the present three parts. A small test subclass that overrides the names, the sockets, one part number and the power-good target should show its values after construction and selection, with none of the parent's sockets left in the map. A second subclass that overrides nothing and assigns SchematicName in its own constructor should end with its own name, which guards the way the current derived parts work.

@@ -4,8 +4,9 @@
  * map, sets gate-voltage behavior and divider defaults, and stores one channel of default design
  * inputs. The selection overrides return fixed part numbers in place of calculated specs, and the
  * loop and efficiency steps are switched off. Decouple sizes the power-good resistor, and the
- * compensation step only fills the output divider. A subclass runs this setup first and then its
- * own over it.
+ * compensation step only fills the output divider. A subclass states what differs by overriding
+ * the protected virtual members that this setup and the selection steps read; any setup in its own
+ * constructor still runs after this one.
  */
 using System;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
@@ -21,14 +22,16 @@
         #region Constructors
         public DesignTPS62080()
         {
-            // Init is private and not virtual, so a subclass with its own Init still gets this one
-            // run first, from this constructor, before its own overwrites the values.
+            // Init reads the protected virtual members below, so a subclass changes the setup by
+            // overriding them. Those overrides run before the constructor body of the subclass and
+            // must not rely on anything set there. A subclass with its own Init still gets this one
+            // run first, before its own overwrites the values.
             Init();
         }
 
         void Init()
         {
-            this.SchematicName = "TPS62080";
+            this.SchematicName = VariantSchematicName;
             this.InitializeXamlSchematic();
 
             this.GateVoltageBehaviorHighSide = new GateVoltageEqualToVin();
@@ -37,8 +40,17 @@
             // Decouple asks for with FindClosest.
             this.ResistorDividerBotValueDefault = DesignCalculations.FindStandardValueResistor(40000, StandardValueOptions.FindSmaller);  //=SHEET1!$J$92
             this.ResistorDividerTopValueDefault = null;
-            CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS62080EVM", false);
-
+            CustomMessagesBehavior = new CustomMessagesMeasuredData(VariantEvmName, false);
+
+            FillDesignSpecDefaults();
+        }
+
+        /// <summary>
+        /// Stores the default design inputs. Runs from the constructor. An override may call this
+        /// one and then set channel 0 again, or build all of the defaults itself.
+        /// </summary>
+        protected virtual void FillDesignSpecDefaults()
+        {
             _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false,
                 true, false, true, 2e-4, true, 25, 2000000, ControllerApplicationTypes.Simple, 0.0);
 
@@ -52,10 +64,21 @@
 
         void InitializeXamlSchematic()
         {
-            // Clearing first means the map ends up holding only the seven sockets below, indices 0
-            // to 6, whatever it held before.
+            // Clearing first means the map ends up holding only what AddXamlSockets adds, whatever
+            // it held before.
             XamlMapClear();
-
+            AddXamlSockets();
+            XamlMapValidate();
+        }
+
+        /// <summary>
+        /// Adds the sockets of the schematic named by VariantSchematicName, here seven with indices
+        /// 0 to 6. Runs from the constructor, after the map is cleared and before it is validated.
+        /// An override for a schematic with other sockets adds all of its own and does not call
+        /// this one.
+        /// </summary>
+        protected virtual void AddXamlSockets()
+        {
             XamlMapAdd(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
             XamlMapAdd(1, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
             XamlMapAdd(2, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
@@ -63,10 +86,46 @@
             XamlMapAdd(4, "R2", ElementRoles.ResistorCompBotDivider, SocketTypes.OnlyLabelCanBeChanged, false);
             XamlMapAdd(5, "R3", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged, false);
             XamlMapAdd(6, "C2", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
-
-            XamlMapValidate();
         }
         #endregion Constructors
+
+        #region Variant Settings
+        // The two names are read from the constructor, so an override should only return a literal.
+        // The part numbers and the resistance are read later, when the parts are selected.
+
+        /// <summary>Name of the schematic that AddXamlSockets describes.</summary>
+        protected virtual string VariantSchematicName
+        {
+            get { return "TPS62080"; }
+        }
+
+        /// <summary>Name passed to the measured-data messages.</summary>
+        protected virtual string VariantEvmName
+        {
+            get { return "TPS62080EVM"; }
+        }
+
+        protected virtual string FixedInductorPartNumber
+        {
+            get { return "XFL3012-102MEB"; }
+        }
+
+        protected virtual string FixedOutputCapacitorPartNumber
+        {
+            get { return "GRM21BR60J226M"; }
+        }
+
+        protected virtual string FixedInputCapacitorPartNumber
+        {
+            get { return "GRM188R60J106M"; }
+        }
+
+        /// <summary>Power-good resistance in ohms, before rounding to a standard value.</summary>
+        protected virtual double PowerGoodResistanceTarget
+        {
+            get { return 180000; } //=DesignCalculations!$N$137
+        }
+        #endregion Variant Settings
 
         #region Virtual Overrides
         public override Boolean SkipLoopCalculations()
@@ -95,17 +154,17 @@
 
         protected override OperationResult SelectInductor(DesignInput inputSpec, int channelNum, DesignCalculations calculationsForSelection)
         {
-            return SetInductorSocket("XFL3012-102MEB", channelNum, ElementRoles.Inductor, 1);
+            return SetInductorSocket(FixedInductorPartNumber, channelNum, ElementRoles.Inductor, 1);
         }
 
         protected override OperationResult SelectCapacitorOutput(ElementSpecification CapSpec, DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return SetCapacitorSocket("GRM21BR60J226M", ChannelNum, ElementRoles.CapacitorOutBulk, 1);
+            return SetCapacitorSocket(FixedOutputCapacitorPartNumber, ChannelNum, ElementRoles.CapacitorOutBulk, 1);
         }
 
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return SetCapacitorSocket("GRM188R60J106M", ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            return SetCapacitorSocket(FixedInputCapacitorPartNumber, ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
         }
 
         protected override OperationResult Decouple(int ChannelNum)
@@ -115,9 +174,9 @@
             Socket thePGoodResSocket = this.Channels.getSocket(ChannelNum, ElementRoles.ResistorPowerGood);
 
             // The socket target is set before selection so the virtual resistor is chosen at 1/16
-            // W and at the standard value nearest 180 kΩ.
+            // W and at the standard value nearest PowerGoodResistanceTarget.
             thePGoodResSocket.Target.WattageMax = Resistor.SixteenthWatt;
-            double pGoodResistance = 180000; //=DesignCalculations!$N$137
+            double pGoodResistance = PowerGoodResistanceTarget;
             thePGoodResSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(pGoodResistance, StandardValueOptions.FindClosest);
 
             // The selection outcome and the added message stay in result; the method returns a new
